The trivia module registers its services in two stages, and the second runs only when the bootstrapper gets to it. Neither stage leaves any trace. When a trivia room comes up without its controller, mini-game or summary views, nothing says whether the deferred stage ran at all, how far it got, or which part of it failed.

Please make both stages report their progress in the diagnostic output. If a deferred registration throws, the output should say which part of the module was being registered, with the exception's details. The exception must still reach the caller, and what is registered, and in what order, must not change.

The module does its work in two steps that are separated in time. Load makes a few registrations and ends with the basic promo provider for RoomEventTypes.Trivia. Everything else sits in LoadAtBootstrap, which the header comment says is handed to the bootstrapper wrapped in a ModuleSource. Between the two there is a gap in which this code has no control: somebody else decides when, and whether, the second step runs.

Neither step says anything today. Load ends right after RegisterBasicPromoProvider, and LoadAtBootstrap goes straight into its registrations. So three different situations look the same from the outside: the bootstrapper never calls the deferred method, it calls it and a registration throws halfway, or it calls it and all goes well. If the bootstrapper handles exceptions quietly, which I would still have to check, the second case is completely silent.

The shape of LoadAtBootstrap adds to the problem. It is one long run of registrations covering the controller, the path resolver, the mini-game, its views, the summary views and the round-summary factories. When something in it throws, the stack frame belonging to this module is always LoadAtBootstrap, and without line information that narrows the search to the entire method. The code already falls into natural clusters, so the useful unit to report is the cluster.

I therefore want LoadAtBootstrap to become a short list of named groups, each held in its own private method, with one small helper, RegisterGroup, that runs a group and reports on it. The boundaries go where the subject already changes: after the URI resolver, before IProcessTriviaAnswerApi, before the mod summary views, and before the round-summary states set factory. The bodies keep their lines exactly as they are, and the groups are called in the order in which they stand, so the sequence of calls on the builder is the same.

The obvious alternative is a trace line after every registration. That gives finer detail, but it buries the registrations under messages and makes the output noisy for every room that starts normally. Another is a local variable holding the current step inside one large try block. It avoids new methods, but it forces the whole body one level deeper and relies on someone updating the variable at the right spot. With separate methods the group name sits next to the call, and the method name also turns up in the stack trace.

For the output itself I use Trace from System.Diagnostics. It needs no service from the container, which matters here because this code runs while the container is still being filled, so resolving a logger at this point would be circular. The calls take effect only in builds that define TRACE, and the messages go wherever the application's trace listeners send them. If the program has a logging facade of its own, routing a listener to it is a separate matter.

Failure handling is deliberately thin. RegisterGroup catches Exception, writes an error with the group name and the full exception text, and rethrows with a bare throw, so the caller receives the same exception object with its original stack intact. Nothing is swallowed or wrapped. The first failing group still stops the ones after it, just as the first failing line stops the method now, and the closing "finished" message is then not written.

Take a normal start. Under the present lines Load and LoadAtBootstrap write nothing. Under the new ones Load writes that the initial registrations are made and the rest are left to the bootstrapper; later the deferred step writes that it has started, then one line for each of the five groups, then that it has finished. If the output ends after the line from Load, the deferred step has not run, and that is an answer nobody can get today.

Now suppose the RegisterContentView call for ITriviaModSummaryAnimView throws. At present the exception leaves LoadAtBootstrap with no word from the module. With the groups in place, the output shows the controller and paths, the mini-game and its views, and the mini-game services and pop-up as registered, followed by an error saying that the deferred registration of summary views failed, with the exception after it. The search then starts in RegisterSummaryViews, among a handful of lines.

There is a limit to be honest about. These messages cover the act of registering. A container of this kind probably does part of its work when it is built or when a service is first resolved, and an error raised then, such as a missing constructor dependency, does not pass through RegisterGroup. The lines still help in that case, because they show that registration itself went through and that the fault lies later.

For the rest of the program little moves. BingoModules yields a new TriviaModule through its parameterless constructor, and that keeps working because the class gains only private static methods. LoadAtBootstrap keeps its name and signature, so it can still be wrapped as it is today. Two using directives are needed, System for Action and Exception and System.Diagnostics for Trace. The header comment also gets a sentence about the groups and the reporting, so a reader knows what the output means.

A test should attach a trace listener, run Load against a builder and check that only the initial message appears, then let the bootstrapper run the deferred step and check for the start, the five group names in order, and the finish. A second test should make one registration fail, if the container offers a way to provoke that, and assert that the error names the right group, that no finish message follows, and that the very same exception instance reaches the caller. A check that the key trivia services still resolve afterwards guards the regrouping itself.

@@ -5,7 +5,12 @@
  * are not made by Load itself: controller, path resolver, mini-game, content views, and
  * round-summary factories and states. Several services share the "Bingo" lifetime scope so one
  * instance serves all of their interfaces.
+ *
+ * Both stages report their progress through Trace. The deferred registrations are made in named
+ * groups, so a failure during bootstrap can be tied to the part of the module that caused it.
  */
+using System;
+using System.Diagnostics;
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Common.Extentions;
 using BB.Bingo.RoomBasis.RoundMiniGames.Common;
@@ -46,9 +51,44 @@
 
       // Links the Trivia room event type to the TriviaIncrement promo type.
       builder.RegisterBasicPromoProvider(RoomEventTypes.Trivia, PromoType.TriviaIncrement);
+
+      // If no "deferred registrations started" message follows this one, the bootstrapper has not
+      // run LoadAtBootstrap.
+      Trace.TraceInformation("Trivia module: initial registrations made, the rest are left to the bootstrapper.");
     }
 
     private static void LoadAtBootstrap(ContainerBuilder builder)
+    {
+      Trace.TraceInformation("Trivia module: deferred registrations started.");
+
+      // The groups run in this order, and the first one to fail stops the rest.
+      RegisterGroup(builder, "controller and paths", RegisterControllerAndPaths);
+      RegisterGroup(builder, "mini-game and its views", RegisterMiniGame);
+      RegisterGroup(builder, "mini-game services and pop-up", RegisterMiniGameServices);
+      RegisterGroup(builder, "summary views", RegisterSummaryViews);
+      RegisterGroup(builder, "round summary and factories", RegisterRoundSummary);
+
+      Trace.TraceInformation("Trivia module: deferred registrations finished.");
+    }
+
+    // Runs one group of deferred registrations and reports how it went. A failure is only reported
+    // here; the exception still goes on to the bootstrapper.
+    private static void RegisterGroup(ContainerBuilder builder, string groupName, Action<ContainerBuilder> register)
+    {
+      try
+      {
+        register(builder);
+      }
+      catch (Exception exception)
+      {
+        Trace.TraceError("Trivia module: deferred registration of {0} failed: {1}", groupName, exception);
+        throw;
+      }
+
+      Trace.TraceInformation("Trivia module: registered {0}.", groupName);
+    }
+
+    private static void RegisterControllerAndPaths(ContainerBuilder builder)
     {
       builder.Register<IModuleControllerFactory, ModuleControllerFactory<TriviaModuleController, ITriviaModuleInfoProvider>>();
 
@@ -66,7 +106,10 @@
         .InstancePerMatchingLifetimeScope("Bingo");
 
       builder.Register<ITriviaUriResolver, TriviaUriResolver>();
+    }
 
+    private static void RegisterMiniGame(ContainerBuilder builder)
+    {
       // Marked externally owned, so the container does not dispose the mini-game; whoever resolves
       // it handles that.
       builder.Register<TriviaMiniGame>().ExternallyOwned();
@@ -79,7 +122,10 @@
       ContainerExtensions.RegisterContentView<IQuestionsIndicatorsView, QuestionsIndicatorsRackView>(builder);
       ContainerExtensions.RegisterContentView<IQuestionIndicatorView, QuestionIndicatorView>(builder);
       ContainerExtensions.RegisterContentView<ITriviaBigRewardView, TriviaBigRewardView>(builder);
+    }
 
+    private static void RegisterMiniGameServices(ContainerBuilder builder)
+    {
       builder.Register<IProcessTriviaAnswerApi, ProcessTriviaAnswerApi>();
 
       builder.Register<ITriviaFlyRewardViewFactory, TriviaFlyRewardViewFactory>();
@@ -92,7 +138,10 @@
 
       ContainerExtensions.RegisterContentView<ITriviaMiniGamePopUp, TriviaMiniGamePopUp>(builder);
       ContainerExtensions.RegisterContentView<IFlyCreditsRewardView, TriviaFlyCreditView>(builder);
+    }
 
+    private static void RegisterSummaryViews(ContainerBuilder builder)
+    {
       // These three views are the ones TriviaModViewFactory loads for the mod summary and its two
       // reward subviews.
       ContainerExtensions.RegisterContentView<ITriviaModSummaryAnimView, TriviaModSummaryAnimView>(builder);
@@ -101,7 +150,10 @@
 
       ContainerExtensions.RegisterContentView<ITriviaDefaultMilestoneView, TriviaDefaultMilestoneView>(builder);
       ContainerExtensions.RegisterContentView<ITriviaRewardContainerSummaryView, TriviaRewardContainerSummaryView>(builder);
+    }
 
+    private static void RegisterRoundSummary(ContainerBuilder builder)
+    {
       // Trivia's own rewards states set factory is registered as the round-summary states set
       // factory.
       builder.Register<IRoundSummaryStatesSetFactory, TriviaRewardsStatesSetFactory>();
